Running the insurance file tests litters the machine's temp folder. Every template a test copies out stays there afterwards, together with an empty companion file created only to obtain a unique name. On a build agent these pile up run after run, and the framework's temp-name generator stops working once too many remain.

Each test should leave nothing of its own in the temp folder, whether it passes or fails. Two copies of the same template within one test must still be separate files. A test should pin this clean-up down, and the existing checks should stay as they are.

The fault sits in Template. It calls Path.GetTempFileName, which does more than return a name: it creates an empty file ending in .tmp. ChangeExtension then turns that string into a sibling path ending in .dbf, and WriteAllBytes creates a second file there. Nothing keeps hold of either path beyond the returned string, and the class has no teardown, so both files outlive the test.

Take one call, Template("DSKWOR"), where the generated name happens to be tmp1A2B.tmp. Today the temp folder ends up with tmp1A2B.tmp at zero bytes and tmp1A2B.dbf holding the template and whatever was appended to it. Two calls leave four files. The .tmp ones matter most in the long run, because GetTempFileName draws from a limited range of names and is documented on .NET Framework to throw an IOException once 65535 of them exist undeleted. At that point the tests would fail for a reason unrelated to the writer they examine.

The constructor's own comment says that xUnit runs it before every test, which means each test has its own instance. xUnit also disposes a test class that implements IDisposable once the test is over, including when an assertion has thrown. That makes Dispose the natural counterpart. Wrapping each test body in try and finally would also work, but it would repeat the same lines in every test and the next one written could forget them.

I prefer a folder per instance to a list of paths. With a list, the .tmp companion would have to be tracked as well, and a side file written next to the table by some later test or by the writer itself would slip through. With a folder, one recursive delete takes everything. The names come from Path.GetRandomFileName, which only returns a string and creates nothing, so the empty companion disappears at its source. With the folder k3x0a1bq.z5t, the same single call gives something like k3x0a1bq.z5t\m2c9w4ye.dbf while the test runs, and neither the file nor the folder afterwards.

I keep a random name for each copy instead of naming the file after the resource. Today two calls with the same name give two distinct paths, and a fixed name such as DSKWOR.dbf would make the second call silently overwrite the first. Template has to become an instance method to reach the folder. It is private and test methods call it by its bare name, so those calls read the same as before.

Not every test needs a template, so I don't create the folder in the constructor. Template creates it, and Directory.CreateDirectory is harmless when the folder already exists, which covers a second call. Dispose therefore has to check that the folder exists, because Directory.Delete throws for a missing one. I let any other failure of the delete surface. On Windows it would most likely mean that something still holds a table open, and swallowing that would bring the leak back unnoticed. The cost is that an outside program briefly holding a file could fail a test, which I accept.

The signed-in company is also left in place after a test, but I leave that alone. It is a static value that every test here sets afresh, and putting an older one back could disturb other test classes if they ever run at the same time. That is a separate question from files on disk.

The new test plays a finished test by constructing another instance, taking two copies of DSKWOR from it and disposing it. It should establish that the paths differ, that both files exist beforehand, and that both files and their folder are gone afterwards. The existence checks matter, since without them the final ones would pass even if Template wrote nothing. The constructor of that extra instance signs in the same insurance number, so it disturbs nothing. The overview comment at the top also needs to say that the temporary file is deleted.

@@ -2,7 +2,8 @@
  * Tests the program's DBF writer, which appends rows to the DSKWOR (workers) and DSKKAR (workshop)
  * dBASE templates kept in the program's resources. The constructor signs in a company whose
  * insurance number is expected in each file's ID field. Template copies a resource to a temporary
- * .dbf. DBF.InsertWorkers or DBF.InsertWork then appends records to it, and Table parses the file
+ * .dbf, which Dispose deletes after the test. DBF.InsertWorkers or DBF.InsertWork then appends
+ * records to it, and Table parses the file
  * back from its dBASE header. That lets tests compare each field's exact bytes. A final test
  * checks that entity validation lets amounts above two billion rials through.
  */
@@ -26,8 +27,14 @@
     /// The social-security list files: InsuranceList writes out the empty DSKWOR / DSKKAR templates
     /// of the program's resources and DBF appends the month's workers and the workshop's totals.
     /// </summary>
-    public class InsuranceFileTests
+    public class InsuranceFileTests : IDisposable
     {
+        /// <summary>
+        /// Holds the templates of one test; Template creates it when first needed. GetRandomFileName
+        /// only makes up a name, where GetTempFileName would leave an empty file behind.
+        /// </summary>
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
         /// <summary>
         /// Signs in the company whose insurance number heads both files; for each test, as other
         /// tests sign in companies of their own.
@@ -39,15 +46,25 @@
             program::Salary.Classes.User.CurrentCompany = new program::Salary.tCompany { Insurance_No = "1234567890" };
         }
 
+        /// <summary>
+        /// Deletes the test's files; xUnit calls it after every test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // A test that takes no template has no folder.
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
         /// <summary>Writes the template out as BtnGetFiles_Click does (Properties.Resources.NAME).</summary>
-        private static string Template(string name)
+        private string Template(string name)
         {
             // A resource stored as a file comes back from GetObject as a byte array, which is
             // written out unchanged.
             var resources = new ResourceManager("Salary.Properties.Resources", typeof(DBF).Assembly);
-            // GetTempFileName gives a unique name; swapping the extension gives a separate .dbf
-            // path, and the template is written there.
-            var path = Path.ChangeExtension(Path.GetTempFileName(), "dbf");
+            // Every call gets a name of its own, so a test can hold two copies of one template.
+            Directory.CreateDirectory(folder);
+            var path = Path.Combine(folder, Path.ChangeExtension(Path.GetRandomFileName(), "dbf"));
             File.WriteAllBytes(path, (byte[])resources.GetObject(name));
             return path;
         }
@@ -122,6 +139,24 @@
         private static byte[] Padded(int length, params byte[] bytes) => bytes.Concat(Enumerable.Repeat((byte)' ', length - bytes.Length)).ToArray();
 
         [Fact]
+        public void Template_files_are_deleted_after_the_test()
+        {
+            // Another instance plays the finished test, as xUnit makes and disposes one per test.
+            var finished = new InsuranceFileTests();
+            var first = finished.Template("DSKWOR");
+            var second = finished.Template("DSKWOR");
+            Assert.NotEqual(first, second);
+            Assert.True(File.Exists(first));
+            Assert.True(File.Exists(second));
+
+            finished.Dispose();
+
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(first)));
+        }
+
+        [Fact]
         public async Task Workers_file_gets_one_record_per_worker()
         {
             var path = Template("DSKWOR");
